SUIScrollView keeps two ideas of where a list starts. Scroll targets are measured from the view's resting position, but the choice of which rows to fill uses the raw local position, so a list whose view is not placed near zero can show blank rows at the top or run out of rows below. Close to the end, a reused item can also be given an index past the last row although there is enough data. Both should work wherever the view is placed, and horizontal and vertical lists should follow the same rules instead of separately written copies.

The list has two notions of position that do not agree. The constructor works out mPosStar, the local position of the view at rest, from its placed position and the clip softness, and GetViewPosWithLastIndex builds every scroll target from it. UpdateItemPos looks at it only in its end test, through GetViewPosWithLastIndex. It divides the raw local position by the cell size and compares that raw position with zero, which is only right when the view happens to rest near zero.

Take a vertical list with a clip of 400, cells of 100, no softness and 20 rows, whose view is placed at y = 300. Four cells are visible and the pool holds 6 items. mPosRecord starts at 0, so the first OnRefresh sees a move of 300, well over the threshold of 50, and asks for a reposition. UpdateItemPos computes 3 - 1 = 2, so the pool covers rows 2 to 7 while the viewport shows rows 0 to 3. The first two rows are empty before anyone has touched the list.

The opposite placement fails at the other edge. With the view at y = -300, scrolling forward by 300 brings it to y = 0, where the present arithmetic still gives a start of 0 and a pool of rows 0 to 5. The viewport then needs rows 3 to 6, so row 6 has no item. The horizontal branch has the same weakness with the sign turned round.

The remedy is to have one quantity that everything reads: the distance scrolled forward from mPosStar. It is zero at rest, grows as the list moves on and is negative when the view is pulled before the start. In the first example the distance at rest is 0, OnRefresh sees no movement, and the pool stays on rows 0 to 5. In the second, a distance of 300 gives 3 - 1 = 2, so the pool covers rows 2 to 7 and row 6 is there.

I could simply subtract mPosStar inside both branches of UpdateItemPos. That mends the symptom but leaves the cause in place. Sizes, grid placement, targets, the threshold test and the index calculation are each written once for x and once for y, with opposite signs and comparisons, and it is easy to correct one copy and miss another. A distance lets the sign live in two small helpers, one that reads the view and one that springs it to a target, and the rest becomes plain arithmetic on one clip size and one cell size.

The direction itself becomes a flag set in the constructor. Only Horizontal takes the x path today and every other movement value falls into the else branch, so the flag is true for Horizontal alone and the others keep running along y. AddItem still needs two pivot tests, because the left side and the top are different pivots; only the condition in front of them changes.

The scroll targets must not shift. For a vertical list the present target is mPosStar + (toIndex + 1) * cell - clip, never below mPosStar. Taking the larger of zero and (toIndex + 1) * cell - clip, then adding it to mPosStar, is the same number. Horizontally it is subtracted, which matches the existing mirrored formula. With a start of 0, index 9 still lands on 600 and index 2 still rests at the start. The other axis stays at 0 and the spring strength stays at 100f.

The pull-back after the data shrinks carries over as well. Being left of the target in x and being above it in y both mean that the scrolled distance exceeds the target distance, so one comparison replaces the two. An empty data set still resolves to the start, since an index of -1 gives a negative length that is raised to zero.

The end of the list has its own flaw. The present code uses mDataCount - mItemCount only when the view is strictly past the end. With the view placed at 0 and 20 rows, y = 1600 is exactly the end, so it computes 16 - 1 = 15 and the pool covers 15 to 20, although the last row is 19. One unit further on, the start drops back to 14. Measuring from mPosStar would make lists with softness reach that boundary at rest too, so I want it closed at the same time.

Limiting the start to the range from 0 to mDataCount - mItemCount settles this and gives 14 in both positions. It also makes the explicit end test unnecessary: past the end, the leading cell minus the single buffer item is never smaller than that upper limit, because the pool is the rounded-up visible count plus two. When there is less data than pool items the upper limit is raised to 0, so short lists start at 0 as they do now. A view pulled before the start gives a negative result, which the lower limit turns into 0.

There is a small consequence for views placed at zero with some softness. With a softness of 10, mPosStar is -10, so y = 195 counts as 205 and the start becomes 1, where today it is 0. The pool moves on slightly earlier, by the softness, and the buffer item covers the front edge as long as the softness is small against a cell. The threshold is likewise measured from rest. Callers that only scroll and read items should see the same rows, but the moment of a handover can differ.

Two limits remain. mPosStar is read once, so it is only right if the list is built while the view is at rest. ShowToIndex already depends on that for its targets, but now the rows depend on it too, so it is worth checking any dialog that rebuilds a list on a view left scrolled. Also, if data grows while the view sits exactly at the end, the next row gets an item only once the view moves past the threshold, which already happens today whenever the pool stands at its last start.

The public surface does not need to move. The dialogs and lists that use this class construct it from a view and a grid, call ShowToIndex with a row or -1 and a count, and look up pooled items by index, and all of that keeps its form. Grid placement is shared by the constructor and SetGirdPos, which also no longer needs to recompute a visible count that cannot have changed. The comments that speak of a scroll position where a distance is now meant have to follow.

A test should pin the same cases for both directions: a view placed at 300 and at -300 holding the right rows at rest and after a scroll of 300; the exact end and one unit past it both starting at 14 for 20 rows; a data set smaller than the pool staying at 0; and scroll targets for index 2 and index 9 equal to today's. Running each case horizontally with the signs mirrored is the check that matters most, since keeping the two directions in step is the point of the work.

@@ -14,14 +14,18 @@
 	public UIScrollView mScrollView = null;
 	public UIGrid mGrid = null;
 
-    private UIScrollView.Movement movement;
+	/// <summary>
+	/// True when the list runs along x; every other movement runs along y.
+	/// </summary>
+	private bool mIsHorizontal = false;
 	
 	private UIWidget mGridWidget = null;
 	
-	private float mClipW = 0;
-	private float mClipH = 0;
-	private float mCellW = 0;
-	private float mCellH = 0;
+	/// <summary>
+	/// Clip region and cell size along the scroll direction.
+	/// </summary>
+	private float mClipSize = 0;
+	private float mCellSize = 0;
 	
 	private int mDataCount = 0;
 	private int mShowCount = 0;
@@ -37,12 +41,12 @@
 	private int mIndexStart = 0;
 	private bool mIsFirstShow = true;
 	/// <summary>
-	/// Scroll position at the last repositioning, which OnRefresh measures against.
+	/// Scrolled distance at the last repositioning, which OnRefresh measures against.
 	/// </summary>
 	private float mPosRecord = 0f;
 	/// <summary>
 	/// Scroll position at which the first data item sits at the viewport's start edge, adjusted by
-	/// the clip softness.
+	/// the clip softness. Scrolled distances count from here.
 	/// </summary>
 	private float mPosStar = 0f;
 	private float mPosUpdateOffset = 0f;
@@ -58,14 +62,13 @@
 
         mGridWidget = this.mGrid.gameObject.GetComponent<UIWidget>();
         this.mScrollView = scrollView_;
-        movement = mScrollView.movement;
-		
-		Vector4 cRplace = this.mScrollView.gameObject.GetComponent<UIPanel>().baseClipRegion;
-		
-		this.mClipW = cRplace.z;
-		this.mClipH = cRplace.w;
-		this.mCellW = this.mGrid.cellWidth;
-		this.mCellH = this.mGrid.cellHeight;
+        mIsHorizontal = mScrollView.movement == UIScrollView.Movement.Horizontal;
+		
+		UIPanel panel = this.mScrollView.gameObject.GetComponent<UIPanel>();
+		Vector4 cRplace = panel.baseClipRegion;
+		
+		this.mClipSize = mIsHorizontal ? cRplace.z : cRplace.w;
+		this.mCellSize = mIsHorizontal ? this.mGrid.cellWidth : this.mGrid.cellHeight;
 		
 		// Fraction of a cell the view must move before items are repositioned: half a cell, or a
 		// tenth when UICenterOnChild is present.
@@ -76,25 +79,14 @@
 			updateValue = 0.1f;
 		}
 		
-        if (movement==UIScrollView.Movement.Horizontal)
-        {
-            // Example: clip width 500 and cell 120 give ceil(4.17) = 5 visible cells, and with
-            // isTopCell still false the grid goes to x = -(500 - 120) / 2 = -190.
-            mShowCount = Mathf.CeilToInt(mClipW / mCellW);
-            float gW = isTopCell ? -mClipW/2 :  -(mClipW-mCellW)/2;
-            this.mGrid.gameObject.transform.localPosition = new Vector3(gW , this.mGrid.gameObject.transform.localPosition.y , 0 ); 
-            mPosStar = this.mScrollView.transform.localPosition.x + this.mScrollView.GetComponent<UIPanel>().clipSoftness.x;
-            mPosUpdateOffset = mCellW * updateValue;
-        } else
-        {
-            // Example: clip height 400 and cell 100 give 4 visible cells and a grid at y = (400 -
-            // 100) / 2 = 150.
-            mShowCount = Mathf.CeilToInt(mClipH / mCellH);
-            float gH = isTopCell ? mClipH / 2 : (mClipH - mCellH) / 2;
-            this.mGrid.gameObject.transform.localPosition = new Vector3(this.mGrid.gameObject.transform.localPosition.x, gH, 0);
-            mPosStar = this.mScrollView.transform.localPosition.y - this.mScrollView.GetComponent<UIPanel>().clipSoftness.y;
-            mPosUpdateOffset = mCellH * updateValue;
-        }
+		// Example: clip 500 and cell 120 give ceil(4.17) = 5 visible cells.
+		mShowCount = Mathf.CeilToInt(mClipSize / mCellSize);
+		mPosUpdateOffset = mCellSize * updateValue;
+		PlaceGrid();
+		
+		// The view rests one clip softness behind its placed position: +x or -y.
+		Vector3 viewPos = this.mScrollView.transform.localPosition;
+		mPosStar = mIsHorizontal ? viewPos.x + panel.clipSoftness.x : viewPos.y - panel.clipSoftness.y;
 		
 		// Pool size is the visible cells plus mBuffCount on each side, e.g. 4 + 2 = 6.
 		mItemCount = mShowCount + mBuffCount * 2;
@@ -129,7 +121,7 @@
 			else
 			{
                 bool isPivot = false;
-                if (movement == UIScrollView.Movement.Horizontal)
+                if (mIsHorizontal)
                 {
                     isPivot = widget.pivot == UIWidget.Pivot.BottomLeft || widget.pivot == UIWidget.Pivot.Left ||
                            widget.pivot == UIWidget.Pivot.TopLeft;
@@ -155,7 +147,7 @@
 	public void ShowToIndex(int toIndex, int dataCount_)
 	{
 		// A non-negative toIndex scrolls so that index ends at the viewport's far edge; mDataCount
-		// is set first because GetViewPosWithLastIndex clamps against it.
+		// is set first because GetDisWithLastIndex clamps against it.
 		if ( 0 <= toIndex )
 		{
 			if ( toIndex > dataCount_ )
@@ -165,9 +157,7 @@
 			
 			mDataCount = dataCount_;
 			
-			Vector3  targetPos  = GetViewPosWithLastIndex( toIndex );
-			
-			SpringPanel.Begin(this.mScrollView.gameObject , targetPos , 100f );
+			ScrollToDis( GetDisWithLastIndex( toIndex ) );
 		}
 		else
 		{
@@ -175,33 +165,17 @@
 			// view back when the data shrank and the view lies past the new last item.
 			if ( mIsFirstShow )
 			{
-				Vector3  targetPos = GetViewPosWithLastIndex(0);
-				
-				SpringPanel.Begin(this.mScrollView.gameObject , targetPos , 100f );
+				ScrollToDis( GetDisWithLastIndex(0) );
 			}
 			else
 			{
 				
 				if ( dataCount_ < mDataCount )
 				{
-					Vector3 tarPos = GetViewPosWithLastIndex( dataCount_ - 1);
-                    if (movement == UIScrollView.Movement.Horizontal)
+					float tarDis = GetDisWithLastIndex( dataCount_ - 1);
+					if ( GetScrollDis() > tarDis )
 					{
-						// Content scrolls towards negative x, so a position left of tarPos is
-						// beyond the end.
-						if ( this.mScrollView.gameObject.transform.localPosition.x < tarPos.x )
-						{
-							SpringPanel.Begin(this.mScrollView.gameObject , tarPos , 100f );
-						}
-					}
-					else
-					{
-						// Content scrolls towards positive y, so a position above tarPos is beyond
-						// the end.
-						if ( this.mScrollView.gameObject.transform.localPosition.y > tarPos.y )
-						{
-							SpringPanel.Begin(this.mScrollView.gameObject , tarPos , 100f );
-						}
+						ScrollToDis( tarDis );
 					}
 				}
 				
@@ -212,14 +186,14 @@
 		
 		mIsFirstShow = false;
 		
-        if (movement == UIScrollView.Movement.Horizontal)
+        if (mIsHorizontal)
         {
             // The grid widget spans the data for the scroll bounds, e.g. 10 items with cells of
             // 100 give (int)950 + 1 = 951.
-            mGridWidget.width =  (int)((mDataCount - 0.5f) * mCellW) + 1;
+            mGridWidget.width =  (int)((mDataCount - 0.5f) * mCellSize) + 1;
         } else
         {
-            mGridWidget.height = (int)((mDataCount - 0.5f) * mCellH) + 1;
+            mGridWidget.height = (int)((mDataCount - 0.5f) * mCellSize) + 1;
         }
 
 		// Refreshes each pooled item at its current index; nothing is moved here.
@@ -277,31 +251,12 @@
 			return ;
 		}
 		
-		bool updatePos = false;
-		
-	
-        float posCurr = 0f;
-		if (movement  == UIScrollView.Movement.Horizontal )
-        {
-            posCurr = this.mScrollView.gameObject.transform.localPosition.x;
-            
-            // Example: with cells of 100 and a threshold of 50, a move of 30 since mPosRecord does
-            // nothing and a move of 60 repositions.
-            float dis = Mathf.Abs(posCurr - mPosRecord);
-            updatePos = mPosUpdateOffset < dis;
-            
-        } else
-        {
-            posCurr = this.mScrollView.gameObject.transform.localPosition.y;
-            
-            float dis = Mathf.Abs(posCurr - mPosRecord);
-            updatePos = mPosUpdateOffset < dis;
-        }
-		
-		
-		if ( updatePos )
-		{
-			mPosRecord = posCurr;
+		// Example: with cells of 100 and a threshold of 50, a move of 30 since mPosRecord does
+		// nothing and a move of 60 repositions.
+		float disCurr = GetScrollDis();
+		if ( mPosUpdateOffset < Mathf.Abs(disCurr - mPosRecord) )
+		{
+			mPosRecord = disCurr;
 			
 			UpdateItemPos();
 		}
@@ -322,45 +277,67 @@
 			return ;
 		}
 		isTopCell = isTopCell_;
-        if (movement  == UIScrollView.Movement.Horizontal )
-        {
-            mShowCount = Mathf.CeilToInt(mClipW / mCellW);
-            float gW = isTopCell ? -mClipW / 2 : -(mClipW - mCellW) / 2;
-            this.mGrid.gameObject.transform.localPosition = new Vector3(gW, this.mGrid.gameObject.transform.localPosition.y, 0);
-        } else
-        {
-            mShowCount = Mathf.CeilToInt(mClipH / mCellH);
-            float gH = isTopCell ? mClipH / 2 : (mClipH - mCellH) / 2;
-            this.mGrid.gameObject.transform.localPosition = new Vector3(this.mGrid.gameObject.transform.localPosition.x, gH, 0);
-        }
-		
+		PlaceGrid();
+	}
+	
+	/// <summary>
+	/// Moves the grid so that the first cell meets the viewport's start edge: left or top.
+	/// </summary>
+	private void PlaceGrid()
+	{
+		// Example: clip 400 and cell 100 put the grid (400 - 100) / 2 = 150 from the centre, or 200
+		// when isTopCell is set.
+		float offset = isTopCell ? mClipSize / 2 : (mClipSize - mCellSize) / 2;
+		Transform gridTrans = this.mGrid.gameObject.transform;
+		
+		if ( mIsHorizontal )
+		{
+			gridTrans.localPosition = new Vector3(-offset, gridTrans.localPosition.y, 0);
+		}
+		else
+		{
+			gridTrans.localPosition = new Vector3(gridTrans.localPosition.x, offset, 0);
+		}
+	}
+	
+	/// <summary>
+	/// Distance scrolled forward from mPosStar; negative when the view is pulled before the start.
+	/// </summary>
+	private float GetScrollDis()
+	{
+		// Content moves towards negative x or positive y as the list scrolls forward.
+		Vector3 viewPos = this.mScrollView.gameObject.transform.localPosition;
+		return mIsHorizontal ? mPosStar - viewPos.x : viewPos.y - mPosStar;
+	}
+	
+	/// <summary>
+	/// Springs the view to a distance as measured by GetScrollDis.
+	/// </summary>
+	private void ScrollToDis(float dis)
+	{
+		Vector3 targetPos = mIsHorizontal ? new Vector3(mPosStar - dis, 0, 0) : new Vector3(0, mPosStar + dis, 0);
+		
+		SpringPanel.Begin(this.mScrollView.gameObject , targetPos , 100f );
 	}
 	
 	private Vector3 GetItemPos(int index)
 	{
-		Vector3 pos = Vector3.zero;
-
-        if (movement == UIScrollView.Movement.Horizontal)
-            pos = new Vector3(mCellW * index, 0, 0);
-        else
-            pos = new Vector3(0, -mCellH * index, 0);
-		
-		return pos;
+		return mIsHorizontal ? new Vector3(mCellSize * index, 0, 0) : new Vector3(0, -mCellSize * index, 0);
 	}
 	
 	/// <summary>
 	/// 以数据 最末端为准 位置的方法.
 	/// </summary>
 	/// <returns>
-	/// The view position with last index.
+	/// The scrolled distance with last index.
 	/// </returns>
 	/// <param name='toIndex'>
 	/// To index.
 	/// </param>
-	private Vector3 GetViewPosWithLastIndex(int toIndex)
+	private float GetDisWithLastIndex(int toIndex)
 	{
 		// Clamps to 0 through mDataCount - 1; with mDataCount 0 the index becomes -1, and the
-		// clamp against mPosStar below still yields the start position.
+		// lower limit of 0 below still yields the start.
 		if (toIndex < 0)
 		{
 			toIndex = 0;
@@ -370,33 +347,10 @@
 			toIndex = mDataCount - 1;
 		}
 
-		Vector3	pos = Vector3.zero;
-
-        if (movement == UIScrollView.Movement.Horizontal)
-		{
-			// Mirror of the vertical case, with x decreasing as the view moves forward and never
-			// above mPosStar.
-			float xpos = mPosStar - (toIndex + 1) * mCellW + mClipW;
-			if (xpos > mPosStar) 
-			{
-				xpos = mPosStar;
-			}
-			pos = new Vector3(xpos, 0, 0);
-		}
-		else
-		{
-			// Puts the far edge of cell toIndex at the viewport's far edge, never before the
-			// start: with start 0, cell 100 and clip 400, index 9 gives 600, and index 2 gives
-			// -100, which is raised to 0.
-			float ypos = mPosStar + (toIndex + 1) * mCellH - mClipH;
-			if (ypos < mPosStar) 
-			{
-				ypos = mPosStar;
-			}
-			pos = new Vector3(0, ypos, 0);
-		}
-		
-		return pos;
+		// Puts the far edge of cell toIndex at the viewport's far edge, never before the start:
+		// with cell 100 and clip 400, index 9 gives 600, and index 2 gives -100, which is raised
+		// to 0.
+		return Mathf.Max(0f, (toIndex + 1) * mCellSize - mClipSize);
 	}
 	
 	private void MoveItemToStartIndex(int toStartIndex)
@@ -470,58 +424,13 @@
 	
 	private void UpdateItemPos()
 	{
-		int indexStart = 0 ;
-
-        if (movement == UIScrollView.Movement.Horizontal)
-        {
-            float posCurr = this.mScrollView.gameObject.transform.localPosition.x;
-            
-            // The first pooled index is 0 when the data fits in the pool or the view is pulled
-            // before the start, and mDataCount - mItemCount when it is pulled past the end.
-            if ( mDataCount < mShowCount || mDataCount < mItemCount || posCurr > 0 )
-            {
-                indexStart = 0;
-            } else
-            {
-                Vector3 posEnd = GetViewPosWithLastIndex( mDataCount - 1);
-                if ( posCurr < posEnd.x )
-                {
-                    indexStart = mDataCount - mItemCount;
-                }else
-                {
-                    // Otherwise it is the cell at the leading edge minus the buffer, e.g. x = -350
-                    // with cells of 100 gives 3 - 1 = 2.
-                    indexStart = (int)(-posCurr / mCellW) - mBuffCount;
-                    if ( indexStart < 0 )
-                    {
-                        indexStart = 0 ;
-                    }
-                }
-            }
-        } else
-        {
-            float posCurr = this.mScrollView.gameObject.transform.localPosition.y;
-            
-            if ( mDataCount < mShowCount || mDataCount < mItemCount || posCurr < 0 )
-            {
-                indexStart = 0;
-            }
-            else
-            {
-                Vector3 posEnd = GetViewPosWithLastIndex(mDataCount - 1);
-                if ( posEnd.y < posCurr )
-                {
-                    indexStart = mDataCount - mItemCount;
-                }else
-                {
-                    indexStart = (int)(posCurr / mCellH) - mBuffCount;
-                    if ( indexStart < 0 )
-                    {
-                        indexStart = 0 ;
-                    }
-                }
-            }
-        }
+		// Highest start that keeps the whole pool on existing data; 0 when the data fits in the pool.
+		int indexLast = Mathf.Max(0, mDataCount - mItemCount);
+		
+		// The first pooled index is the cell at the leading edge minus the buffer, e.g. a distance
+		// of 350 with cells of 100 gives 3 - 1 = 2.
+		int indexStart = (int)(GetScrollDis() / mCellSize) - mBuffCount;
+		indexStart = Mathf.Clamp(indexStart, 0, indexLast);
 
 		
 		if ( mIndexStart != indexStart )
